While the camera settings form is open and the scanner reports an exposure change, the form follows the new shutter speed but ignores the aperture. The aperture list keeps showing the old value, and Cancel would put that outdated aperture back on the camera. The form should follow an aperture changed elsewhere as it does shutter speed, without Cancel forgetting an aperture the user picked here.

When the scanner reports an exposure change for this camera, the handler reads the shutter speed, records it in m_OldShutterSpeed if ignoreEvents is zero, and selects it in comboBoxShutterSpeed. The aperture is never read there, and m_OldAperture is documented as the value from the last updateUI. Exposure covers both settings, so an aperture changed from elsewhere leaves the form out of date. I still have to check which parts of the program raise the notification after an aperture change. Even if only some do, reading the aperture at that moment is the right time to catch up.

Copying the shutter speed lines as they stand would be wrong. An aperture picked in this form probably goes to the camera without a notification of its own, so the next report, perhaps about shutter speed only, would arrive with ignoreEvents at zero and the user's pick already on the camera. Recording it blindly would make Cancel restore the very edit it should undo. The combo's selection tells the cases apart: an aperture equal to the selection is already known to the form, and one that differs came from outside.

Take a form opened at f/5.6. If another part of the program sets f/8 and a report arrives, today the combo stays at f/5.6 and m_OldAperture stays f/5.6, so Cancel writes f/5.6. With the change, f/8 differs from the selection, so it is recorded and selected, and Cancel writes f/8. If instead the user picks f/8 here and an outside shutter speed change is then reported, f/8 equals the selection, m_OldAperture remains f/5.6, and Cancel still undoes the pick.

Selecting the reported aperture must not send it back to the camera, so I raise ignoreEvents around the selection and lower it in a finally block. I only look at the aperture when the count is zero, because a nonzero count means the report came from this form's own combo. If the reported aperture has no matching entry, for instance when the list holds only the automatic entry, the selection probably stays put, but the recorded value is still renewed, which is what Cancel needs. Before the form is first shown the combo is probably empty; recording early does no harm, since updateUI records again on show. The comparison is an exact string match, so a camera that reports a picked aperture in a different spelling would be taken for an outside change; that is worth checking on real hardware.

The form is created from the scanner and a camera cast to CameraWIA, and that construction is unaffected. The comment on m_OldAperture has to change, since updateUI is no longer its only source. Tests should pin down both f/8 sequences above, that following an outside aperture causes no SetAperture call, and that a report for another camera ID changes nothing.

@@ -25,7 +25,8 @@
         /// </summary>
         private int ignoreEvents;
         /// <summary>
-        /// Value read at the last updateUI; Cancel writes it back to the camera.
+        /// Value Cancel restores; taken in updateUI and renewed when a reported exposure change
+        /// brings an aperture that was not picked in this form.
         /// </summary>
         private string m_OldAperture;
         /// <summary>
@@ -69,6 +70,35 @@
             if (ignoreEvents == 0)
                 m_OldShutterSpeed = shutterSpeed;
             findAndSetSelectedIndex(comboBoxShutterSpeed, shutterSpeed);
+
+            if (ignoreEvents == 0)
+                trackExternalAperture();
+        }
+
+        /// <summary>
+        /// Takes over an aperture that was changed outside this form, both for display and as the
+        /// value Cancel restores.
+        /// </summary>
+        private void trackExternalAperture()
+        {
+            string aperture = camera.GetAperture();
+            // An aperture picked in this form raises no scanner notification, so it may first be
+            // read here when something else changes. It then equals the selection, and the value
+            // from before the user's edit is kept for Cancel.
+            if (aperture == (comboBoxAperture.SelectedItem as string))
+                return;
+
+            m_OldAperture = aperture;
+            // The camera already has this aperture, so the reselection must not send it again.
+            ignoreEvents++;
+            try
+            {
+                findAndSetSelectedIndex(comboBoxAperture, aperture);
+            }
+            finally
+            {
+                ignoreEvents--;
+            }
         }
 
         internal void updateUI()
